Choosing a different hearing aid in the HIT module only refreshes the display. The HIT control keeps the previous aid's circuit type and HFA/AGC frequencies. The battery simulator keeps the old voltage, and the current ear's hearing-aid info keeps the old name. Editing the selected aid's own settings, such as its voltage, has no effect at all. The aid chosen at start-up may also never reach the control, because the control has no hearing aid until hardware is assigned.

The selected aid, and later edits to it, should reach all of these at once. Switching ears should also refresh the shown info.

The view model keeps one selected hearing aid, taken from its HearingAidViewModel. One method, UpdateHearingAid, applies that aid to the rest of the module. It copies CircuitType, HfaFrequencies and AgcTestFrequencies into HitControl.HearingAid when that object exists. It asks UpdateVoltage to push the aid's voltage to the battery simulator, writes the voltage into the current ear's HearingAidInfo, and raises SelectedHearingAid. Today only three paths call it: the constructor, and the two HearingAidManager notifications for the left and right aid.

The ordinary way to change the aid is through the HearingAidViewModel, and it never reaches UpdateHearingAid. OnHearingAidViewModelPropertyChanged only re-raises "SelectedHearingAid". Bindings therefore show the new aid, but nothing behind them changes. An example: aid A is selected with voltage 1.3 and a linear circuit, and the user picks aid B with voltage 1.4 and an AGC circuit. Under the present lines, HitControl.HearingAid still carries A's circuit type and frequencies. The battery simulator stays at 1.3, and HearingAidInfo still has A's name and 1.3. With the new lines, the same selection runs UpdateHearingAid. HitControl gets B's circuit type and frequency sets, the simulator gets 1.4 while the module is active, and the current ear's info shows B's name and 1.4.

There is a second gap. OnHearingAidSettingsPropertyChanged exists but is empty, and nothing subscribes it. If the user edits the selected aid's settings, for example changing the voltage from 1.4 to 1.5 in the setup, the module ignores the edit until the HearingAidManager reports a change for the current ear. I want these edits to take effect at once. I give the empty handler a body and attach it to whichever aid is currently selected.

The subscription has to follow the selection. A small helper, ObserveSelectedHearingAid, keeps the observed aid in a new field. When the selection changes, it detaches the handler from the old aid and attaches it to the new one. If the same instance is selected again, it does nothing, so handlers do not stack. I hold the field as INotifyPropertyChanged and convert through object. The handler signature suggests that HearingAidSettings raises PropertyChanged, but I have not confirmed it. The cast through object compiles whether or not the type implements the interface. If it does not, the aid simply is not followed and the rest of the change still works. The constructor calls the helper once right after its first UpdateHearingAid, and the view-model handler calls it on every selection change, before applying the aid.

Inside the settings handler, I first check that the sender is still the selected aid. Reference equality with SelectedHearingAid is enough for that. A late notification from an aid that was just swapped out must not overwrite the new one. I then react only to the properties UpdateHearingAid actually reads: Name, Voltage, CircuitType, HfaFrequencies and AgcTestFrequencies. Other settings on the aid do not concern this module, and reapplying for them would resend the voltage for no reason. I keep string literals for the property names, to match how the rest of the class names properties in notifications.

UpdateHearingAid itself needs some rework. It becomes the single place where an aid is applied, and it is now reached from paths where the selection can be empty, such as when the list is cleared. The present body dereferences SelectedHearingAid several times, which would throw in that case. I read the aid once into a local. If it is null, I only raise "SelectedHearingAid", so bindings still refresh, and then return. The constructor's SetHearingAidInfo(Earside.Both) still assumes a non-null aid at start-up, and that comment stays accurate.

For a non-null aid, the body works as before: HitControl.HearingAid is null-checked, then UpdateVoltage runs, then the info slot is written. The slot now gets Name as well as Voltage. Without the name, the info would show the old aid's name next to the new aid's voltage. I keep writing through the HearingAidInfo getter rather than calling SetHearingAidInfo(Earside). The getter indexes by Earside.Index(), as the old line did. SetHearingAidInfo recurses into both ears for dual-side values, and that would quietly widen the effect. I also raise "HearingAidInfo", because the name and voltage shown there have just changed. The summary comment is rewritten to say that a missing aid applies nothing, since "voltage is updated in either case" would no longer be true.

The hardware path has its own problem. The constructor's UpdateHearingAid runs before any hardware is assigned. HitControl.HearingAid is probably still null at that point, so the start-up aid's circuit type and frequencies are skipped. The Hardware setter later assigns m_hitControl.Hardware, creates the tests and subscribes to HitCore, but never applies the aid. I call UpdateHearingAid there, after the HitCore subscription and before UpdateCommands. UpdateVoltage returns early while the module is inactive. That is harmless here, because Activate calls UpdateVoltage again at the end. The setter already returns early when the same hardware is assigned again, so the aid is not reapplied pointlessly.

The Earside setter raises "HearingAidSerial", "HearingAidSettings" and "Earside", but not "HearingAidInfo". HearingAidInfo is indexed by the current ear, so after a switch its binding can keep showing the other ear's slot. The EarsideController handler raises it only when the controller reports the change. I add a "HearingAidInfo" notification next to the serial one and keep the existing notifications as they are, since something may listen for them.

I could instead have made OnHearingAidViewModelPropertyChanged call UpdateHearingAid and left everything else alone. That would fix only the selection case. Edits to the aid would still be ignored, the start-up aid would still miss the control, and the null dereference would move to a more common path. I also considered reading the aid from HearingAidManager's per-ear properties. But this class never reads them; it only listens to their change names, and I do not want to depend on members it does not already use.

The constructor comment that explains why both slots are filled says that UpdateHearingAid writes HearingAidInfo.Voltage. It now writes the name too, so I correct that line. The comment above the constructor's UpdateHearingAid call still holds as written. The new subscription call gets its own short comment.

Ordering matters in a few places. In the constructor, the view model's PropertyChanged handler is attached before m_hitControl exists. If a selection notification arrived that early, UpdateHearingAid would still be safe, because HitControl?.HearingAid handles a missing control and UpdateVoltage returns while the module is inactive. On a selection change, ObserveSelectedHearingAid runs before UpdateHearingAid, so the handler is on the new aid before any of its values are read.

A test should select a second aid and check three things: HitControl.HearingAid carries its circuit type and both frequency sets, HearingAidInfo carries its name and voltage, and the battery simulator receives the voltage while the module is active. It should change the voltage on the selected aid and see the same propagation. It should then change the previously selected aid and confirm that nothing is reapplied. It should clear the selection and confirm that no exception is thrown. It should assign hardware after construction and confirm that the start-up aid's circuit type reaches the control. Finally, it should switch ears and expect a HearingAidInfo notification.

@@ -62,6 +62,8 @@
         protected SamplingTestViewModel m_samplingTestViewModel;
         private readonly HearingAidViewModel m_hearingAidViewModel = new HearingAidViewModel();
         private readonly HearingAidInfo[] m_hearingAidInfo = new HearingAidInfo[2];
+        // The selected aid whose own PropertyChanged is followed; moved by ObserveSelectedHearingAid.
+        private INotifyPropertyChanged m_observedHearingAid;
 
         /// <summary>
         /// Hardware is not known yet at this point. The tests and the HitCore subscription are set
@@ -87,7 +89,7 @@
             m_hearingAidViewModel.PropertyChanged += OnHearingAidViewModelPropertyChanged;
             HearingAidSetupCommand = new Command(() => ShowSetup(HearingAidViewModel.SelectedHearingAid));
             // Fills both the left and right slots of m_hearingAidInfo. UpdateHearingAid below
-            // writes HearingAidInfo.Voltage, which needs the current ear's slot to exist.
+            // writes HearingAidInfo.Name and Voltage, which needs the current ear's slot to exist.
             // SelectedHearingAid must already be non-null here.
             SetHearingAidInfo(Earside.Both);
 
@@ -101,6 +103,9 @@
             // Must come after m_hitControl is created, so the selected aid's circuit type and
             // frequencies reach HitControl.HearingAid.
             UpdateHearingAid();
+            // Follows edits to the selected aid's own settings, so they are applied without
+            // reselecting the aid.
+            ObserveSelectedHearingAid();
 
             // Falls back to a local instance that, unlike HearingAidManager, is not registered
             // with SuiteProps.
@@ -407,6 +412,9 @@
                 CreateTests();
                 m_hitControl.HitCore.PropertyChanged -= OnHitCorePropertyChanged;
                 m_hitControl.HitCore.PropertyChanged += OnHitCorePropertyChanged;
+                // HitControl.HearingAid is probably only available once hardware is assigned, so
+                // the selected aid is applied again here.
+                UpdateHearingAid();
                 UpdateCommands();
                 OnPropertyChanged("Hardware");
             }
@@ -528,34 +536,89 @@
 
 
         /// <summary>
-        /// Circuit type and frequencies are copied only when HitControl has a hearing aid; the
-        /// voltage is updated in either case.
+        /// Applies the selected aid. Circuit type and frequencies are copied only when HitControl
+        /// has a hearing aid; the voltage is sent (while active) and written, together with the
+        /// name, into the current ear's HearingAidInfo. With no aid selected nothing is applied and
+        /// only the change notification is raised.
         /// </summary>
         private void UpdateHearingAid()
         {
+            HearingAidSettings selected = SelectedHearingAid;
+            if (selected == null)
+            {
+                OnPropertyChanged("SelectedHearingAid");
+                return;
+            }
+
             if (HitControl?.HearingAid != null)
             {
-                HitControl.HearingAid.CircuitType = SelectedHearingAid.CircuitType;
-                HitControl.HearingAid.HfaFrequencies = SelectedHearingAid.HfaFrequencies;
-                HitControl.HearingAid.AgcFrequencies = SelectedHearingAid.AgcTestFrequencies;
+                HitControl.HearingAid.CircuitType = selected.CircuitType;
+                HitControl.HearingAid.HfaFrequencies = selected.HfaFrequencies;
+                HitControl.HearingAid.AgcFrequencies = selected.AgcTestFrequencies;
             }
 
             UpdateVoltage();
 
-            HearingAidInfo.Voltage = SelectedHearingAid.Voltage;
+            HearingAidInfo.Name = selected.Name;
+            HearingAidInfo.Voltage = selected.Voltage;
 
             OnPropertyChanged("SelectedHearingAid");
-        }
-
+            OnPropertyChanged("HearingAidInfo");
+        }
+
+        /// <summary>
+        /// Edits to the selected aid's own settings are applied at once. Notifications from an aid
+        /// that is no longer selected, and properties this module does not use, are ignored.
+        /// </summary>
         private void OnHearingAidSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-
-        }
-
+            if (!ReferenceEquals(sender, SelectedHearingAid))
+                return;
+
+            switch (args.PropertyName)
+            {
+                case "Name":
+                case "Voltage":
+                case "CircuitType":
+                case "HfaFrequencies":
+                case "AgcTestFrequencies":
+                    UpdateHearingAid();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A new selection is followed for later edits and applied straight away; UpdateHearingAid
+        /// raises SelectedHearingAid itself.
+        /// </summary>
         private void OnHearingAidViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "SelectedHearingAid")
-                OnPropertyChanged("SelectedHearingAid");
+            {
+                ObserveSelectedHearingAid();
+                UpdateHearingAid();
+            }
+        }
+
+        /// <summary>
+        /// Moves the settings subscription from the previously observed aid to the selected one.
+        /// Reselecting the same aid changes nothing; an aid that does not raise PropertyChanged is
+        /// simply not followed.
+        /// </summary>
+        private void ObserveSelectedHearingAid()
+        {
+            object aid = SelectedHearingAid;
+            INotifyPropertyChanged selected = aid as INotifyPropertyChanged;
+            if (ReferenceEquals(selected, m_observedHearingAid))
+                return;
+
+            if (m_observedHearingAid != null)
+                m_observedHearingAid.PropertyChanged -= OnHearingAidSettingsPropertyChanged;
+
+            m_observedHearingAid = selected;
+
+            if (m_observedHearingAid != null)
+                m_observedHearingAid.PropertyChanged += OnHearingAidSettingsPropertyChanged;
         }
 
 
@@ -629,6 +692,7 @@
                 base.Earside = value;
                 UpdateVoltage();
                 OnPropertyChanged("HearingAidSerial");
+                OnPropertyChanged("HearingAidInfo");
                 OnPropertyChanged("HearingAidSettings");
                 OnPropertyChanged("Earside");
             }
